A list cell draws its item once, when the item is assigned. If the item changes while it is on screen, only the title follows, because it is bound. The subtitle, the other lines, icon, colours, priority strip and collapsed rows stay stale until the cell is reused. The whole visible cell should follow changes its view model reports, from any thread, without keeping discarded cells alive. The context menu should still be built only when an item is assigned. A failed refresh must not leave the cell's layout suspended.

The cell does nearly all of its work in OnBindingContextChanged. That method assigns the icon and tint, opens a batch on Grd, sets the flag column width and colour, calls SetCellContents, adds the Delete item when CanDelete is true, collapses rows through ModifyGridRowDefinitions and closes the batch. It runs only when the item is assigned. The comment on SetCellContents says the title text comes from a binding while the other lines are assigned there, so one part of the cell is live and the rest is a snapshot.

That split is the cause of the problem. A binding on the title only makes sense if the view model probably announces its changes, yet nothing else in the cell listens. Take an item with LineThreeVisible false, so row 2 has a height of 0. If the item later sets LineThree to "On hold" and LineThreeVisible to true, the present code does nothing: the text is not assigned and row 2 stays at 0 until another context arrives.

I could bind every label, colour and row height the way the title is bound. That fits badly here: the colours go through GetColor with fallbacks, the row heights are derived from flags, and subclasses such as InspectionVersionPreviewCell override SetCellContents and ModifyGridRowDefinitions rather than declare bindings. Running those same hooks again when the item reports a change keeps one description of how a cell looks, and subclasses gain the behaviour through the methods they already override.

So I move the drawing part into RefreshCell, which both paths share. Assigning an item calls it directly, and a reported change calls it later through RefreshInPlace. I do not filter on property names. A subclass may read properties this class knows nothing about, and a list of names would go stale as view models grow. Assigning an equal string or colour to a bindable property costs little, so the broad trigger is acceptable.

The icon is the exception. DisplayImage.Source probably takes an image source converted from the string, so assigning the same name again could look like a new picture and cause a reload or flicker. I remember the last assigned name in shownIcon and skip the assignment when it matches. With Icon "truck" and only a colour changing, the tint is updated and the source is untouched. On a new item I reset shownIcon to null, so assignment there behaves as it does now, even if a subclass has set the source itself.

A blank Icon keeps its present meaning: the current source stays. That rule applies to live changes as well, so an item whose icon becomes blank while shown keeps its previous picture. It is a little odd for a live item, but it is the documented rule of the cell, and changing it would alter what recycled cells show, which is a separate decision.

Context actions need more care. EquipmentCell and InspectionLineCell both call AddContextAction for items of their own. If a live refresh cleared and rebuilt the menu, their entries could vanish, and if one of them adds its entry from an overridden hook, each refresh would add a duplicate. I therefore leave the menu out of live refreshes altogether: while refreshingInPlace is true, UpdateContextActions returns at once. A change to CanDelete takes effect when the item is next assigned, as it does today.

On assignment I keep the Delete item after SetCellContents, so any entry a subclass adds there still comes first. It now follows the row heights and the end of the batch too, which makes no difference to the menu because the batch only concerns the grid. The clearing step still comes before everything that might add an entry.

The batch handling has a weakness that matters more once refreshes are frequent. Today an exception between BatchBegin and BatchCommit goes straight to the empty catch, and the grid is left with an open batch, so later layout changes may never be applied. In RefreshCell I close the batch in a finally block. The exception is still swallowed by the callers, so nothing new surfaces, but the next refresh starts from a balanced grid and can repair the cell.

Changes may be raised from a background thread, and views must only be touched on the main one. Every live refresh therefore goes through Device.BeginInvokeOnMainThread. An item that updates several properties raises several notifications, so refreshQueued lets only one refresh wait at a time. In the earlier example, setting LineThree moves it from 0 to 1 and schedules a refresh, and setting LineThreeVisible finds 1 and schedules nothing. One refresh then assigns "On hold" and gives row 2 an Auto height. The value goes back to 0 before the view model is read, so a later change is never lost.

Lifetime is the other risk. A view model can outlive the list that shows it, and a plain event handler would keep every discarded cell reachable through it. I considered tying the subscription to the appearing and disappearing callbacks, but that relies on each platform raising them in pairs. ViewModelWatcher holds the cell through a WeakReference instead, and unhooks itself at the first notification after the cell is gone. What lingers until then is one small object, not a tree of views.

Reuse has to be handled too. The old watcher is detached before anything else, so an item that has scrolled away cannot drive the cell, even when the new context is null or of another type. The new watcher is attached before the item is read, which closes the gap where a change could slip between reading and listening. A refresh already queued for the old item reads the current BindingContext when it runs, so at worst it draws the new item once more.

When a row opens or collapses, the cell's height changes as well. In a list with uneven rows some platforms keep the height they measured first, so RefreshInPlace calls ForceUpdateSize after drawing. First assignment does not need it, since the cell is measured afterwards anyway. The remaining thing to check is whether any subclass adjusts labels after calling the base OnBindingContextChanged. Such adjustments would be overwritten by a live refresh and belong in SetCellContents, so I say in its comment that it runs repeatedly.

A test should assign an item, change LineThree and LineThreeVisible, run the main-thread queue and expect the new text and an Auto row 2. It should also check that several changes cause one refresh, that a replaced item no longer affects the cell, and that the menu has the same entries before and after a live change. One more case deserves pinning: a SetCellContents that throws once must leave the grid out of its batch, and the next reported change must draw normally. These tests need a platform stand-in that runs queued main-thread work.

@@ -1,13 +1,16 @@
 /*
  * Builds a reusable list cell that shows a priority flag strip, a tinted icon and up to five text
- * lines, and refreshes them from an EntityCellViewModel whenever the binding context changes.
+ * lines, and refreshes them from an EntityCellViewModel whenever the binding context changes or
+ * the view model reports a property change.
  * Construction runs the virtual hooks in a fixed order so subclasses can add views and columns:
  * children first, then the images and grid, then placement. On each new context the cell clears
- * and rebuilds its context actions, sets colours and text, and collapses the rows of hidden lines,
- * all inside one grid batch.
+ * and rebuilds its context actions. For new contexts and reported changes alike it sets colours
+ * and text and collapses the rows of hidden lines, inside one grid batch.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 using Forms.Converters;
 using Common.Helpers;
@@ -33,6 +36,15 @@
         protected PelravelImage DisplayImage;
         protected PelravelImage PriorityFlagImage;
 
+        // Listens to the view model on show; null when nothing is being watched.
+        ViewModelWatcher watcher;
+        // The icon last assigned for the current item, so a refresh in place does not reload it.
+        string shownIcon;
+        // 1 while a refresh is waiting for the main thread, otherwise 0; any thread may set it.
+        int refreshQueued;
+        // True only while RefreshInPlace runs; context actions are left alone during that time.
+        bool refreshingInPlace;
+
         public EntityCell() {
             // DefineGridChildren runs before Grd and the images exist, so overrides should only
             // create views there; PlaceChildren, which uses all of them, runs last.
@@ -59,29 +71,28 @@
 
         protected override void OnBindingContextChanged() {
             try {
+                // The previous item must stop driving this cell, whatever the new context is.
+                watcher?.Detach();
+                watcher = null;
+
                 base.OnBindingContextChanged();
                 // Contexts of any other type leave the cell as it was.
                 if (!(BindingContext is EntityCellViewModel ecvm)) {
                     return;
                 }
 
+                // Watching starts before the item is read, so a change made meanwhile is not missed.
+                if (ecvm is INotifyPropertyChanged source) {
+                    watcher = new ViewModelWatcher(source, this);
+                }
+
                 // Clearing first means a reused cell does not keep a Delete item left over from
                 // the item it showed before.
                 ClearContextActions();
 
-                // A blank Icon leaves the current Source in place rather than clearing it.
-                if (!string.IsNullOrWhiteSpace(ecvm.Icon)) {
-                    DisplayImage.Source = ecvm.Icon;
-                }
-
-                DisplayImage.TintColor = GetColor(ecvm.ImageColor, ((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]).ToHex());
-
-                Grd.BatchBegin();
-                // A width of zero hides the flag column entirely, and a positive width shows the
-                // PriorityFlagColor strip.
-                Grd.ColumnDefinitions[0].Width = (double)ecvm.PriorityFlagColumnWidth;
-                PriorityFlagImage.BackgroundColor = ecvm.PriorityFlagColor;
-                SetCellContents(ecvm);
+                // A new item always gets its icon assigned, even if the name is the same.
+                shownIcon = null;
+                RefreshCell(ecvm);
 
                 if (ecvm.CanDelete) {
                     MenuItem d = new MenuItem {
@@ -91,11 +102,64 @@
                     };
                     AddContextAction(d);
                 }
-
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Draws everything visible from the view model, for a new item and for a reported change.
+        /// </summary>
+        void RefreshCell(EntityCellViewModel ecvm) {
+            // A blank Icon leaves the current Source in place rather than clearing it.
+            if (!string.IsNullOrWhiteSpace(ecvm.Icon) && ecvm.Icon != shownIcon) {
+                DisplayImage.Source = ecvm.Icon;
+                shownIcon = ecvm.Icon;
+            }
+
+            DisplayImage.TintColor = GetColor(ecvm.ImageColor, ((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]).ToHex());
+
+            Grd.BatchBegin();
+            try {
+                // A width of zero hides the flag column entirely, and a positive width shows the
+                // PriorityFlagColor strip.
+                Grd.ColumnDefinitions[0].Width = (double)ecvm.PriorityFlagColumnWidth;
+                PriorityFlagImage.BackgroundColor = ecvm.PriorityFlagColor;
+                SetCellContents(ecvm);
                 ModifyGridRowDefinitions(ecvm);
-
+            } finally {
+                // An open batch would suspend the layout of the grid for good.
                 Grd.BatchCommit();
-            } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// May be called from any thread. Changes reported while a refresh is already waiting are
+        /// covered by that refresh.
+        /// </summary>
+        void QueueRefresh() {
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 0) {
+                Device.BeginInvokeOnMainThread(RefreshInPlace);
+            }
+        }
+
+        /// <summary>
+        /// Redraws whatever item the cell shows by now, leaving its context actions untouched.
+        /// </summary>
+        void RefreshInPlace() {
+            // Reset before reading the item, so a later change queues a refresh of its own.
+            Interlocked.Exchange(ref refreshQueued, 0);
+            if (!(BindingContext is EntityCellViewModel ecvm)) {
+                return;
+            }
+
+            refreshingInPlace = true;
+            try {
+                RefreshCell(ecvm);
+                // Rows may have opened or collapsed since the list measured this cell.
+                ForceUpdateSize();
+            } catch (Exception) {
+            } finally {
+                refreshingInPlace = false;
+            }
         }
 
         protected void ClearContextActions() => UpdateContextActions();
@@ -105,8 +169,12 @@
         /// <summary>
         /// A null menu clears all actions and any other menu is appended; both steps do nothing
         /// when ContextActions is null, and a NullReferenceException thrown inside is swallowed.
+        /// The menu is built only when an item is assigned, so a refresh in place changes nothing.
         /// </summary>
         void UpdateContextActions(MenuItem menu = null) {
+            if (refreshingInPlace) {
+                return;
+            }
             try {
                 if (menu is null) {
                     ContextActions?.Clear();
@@ -119,7 +187,9 @@
 
         /// <summary>
         /// Title text comes from the binding set in DefineGridChildren, and the other lines are
-        /// assigned here; their visibility flags also drive ModifyGridRowDefinitions.
+        /// assigned here; their visibility flags also drive ModifyGridRowDefinitions. This runs for
+        /// each new item and again whenever the shown item reports a change, so overrides must be
+        /// safe to repeat.
         /// </summary>
         protected virtual void SetCellContents(EntityCellViewModel ecvm) {
             TitleLabel.TextColor = GetColor(ecvm.TitleColor, ((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]).ToHex());
@@ -209,7 +279,8 @@
         /// <summary>
         /// Row 0, the title, keeps its auto height, while rows 1 to 4 drop to zero height when
         /// their line is hidden, so empty lines take no space. For example, a Subtitle of only
-        /// spaces gives row 1 a height of 0 even though Line2 stays visible.
+        /// spaces gives row 1 a height of 0 even though Line2 stays visible. Runs after
+        /// SetCellContents each time, so a line shown later gets its row back.
         /// </summary>
         protected virtual void ModifyGridRowDefinitions(EntityCellViewModel ecvm) {
             Grd.RowDefinitions[1].Height = (!string.IsNullOrWhiteSpace(ecvm.Subtitle)) ? new GridLength(1, GridUnitType.Auto) : new GridLength(0);
@@ -217,5 +288,30 @@
             Grd.RowDefinitions[3].Height = (ecvm.LineFourVisible) ? new GridLength(1, GridUnitType.Auto) : new GridLength(0);
             Grd.RowDefinitions[4].Height = (ecvm.LineFiveVisible) ? new GridLength(1, GridUnitType.Auto) : new GridLength(0);
         }
+
+        /// <summary>
+        /// Passes property changes on to a cell without keeping that cell alive, since a view model
+        /// can outlive the list that shows it.
+        /// </summary>
+        sealed class ViewModelWatcher {
+            readonly INotifyPropertyChanged source;
+            readonly WeakReference<EntityCell> target;
+
+            public ViewModelWatcher(INotifyPropertyChanged source, EntityCell cell) {
+                this.source = source;
+                target = new WeakReference<EntityCell>(cell);
+                source.PropertyChanged += OnSourceChanged;
+            }
+
+            public void Detach() => source.PropertyChanged -= OnSourceChanged;
+
+            void OnSourceChanged(object sender, PropertyChangedEventArgs e) {
+                if (target.TryGetTarget(out EntityCell cell)) {
+                    cell.QueueRefresh();
+                } else {
+                    Detach();
+                }
+            }
+        }
     }
 }
